Every column property in the category rule item model spells its column name three times: once as the property and twice as free text, in the getter and in the setter. Nothing checks that these agree, so a typo in one of them compiles and the property silently reads one column key and writes another. The comment on the ID property can only warn about this. Please remove the repeated free-text names so that a misspelt one fails the build. Column keys, property names, types and results must stay exactly as they are, and the comments should describe the new situation.

Each of the eleven column properties is a thin pair of calls: the getter passes a column name to GetValue, the setter passes the same name to SetValue. The name is a string literal in both places, and it is also the name of the property itself. That makes twenty-two literals whose only job is to repeat the identifier standing a few characters to their left. The compiler treats them as arbitrary text, so the agreement between property, getter and setter rests entirely on careful typing.

The comment above CATEGORY_RULE_ITEM_ID already admits the weakness: it says both accessors must use the same literal, because otherwise the property would read one key and write another. A warning like that is worth replacing with something the compiler enforces. In all eleven properties the literal equals the property name character for character, so the property name can serve as the single source. With nameof, the key is derived from an identifier that has to exist, and a misspelling becomes a build error.

I considered two other routes. Constants for the column names would remove the getter and setter mismatch, but they would add eleven more declarations that each repeat the name yet again. A pair of small wrappers that pick up the calling member's name would make the lines shorter still, but they would put a layer between the properties and SetValue. I would then have to choose a parameter type for the value, and depending on how SetValue is declared, that could change which overload or type argument the call resolves to. With nameof the calls keep their shape: the first argument is still a constant string and the second is still the typed value.

Two inputs show the behaviour. Assigning 1 to ISVALID today calls SetValue with "ISVALID" and 1; afterwards nameof(ISVALID) is the constant "ISVALID", so the call receives the same two arguments. Reading CREATE_DATE asks GetValue for "CREATE_DATE" as a DateTime? both before and after. The difference appears only on a slip: typing "USERDEFINEDTYPE_NANE" in a setter compiles today and writes to a key the getter never reads, while nameof(USERDEFINEDTYPE_NANE) does not compile, because no such member exists.

The protection has limits, and I want the comments to be honest about them. Pasting a whole line and forgetting to change one accessor still compiles, since nameof(CREATE_STAFF_ID) is valid inside UPDATE_STAFF_ID. The coupling also becomes real in the other direction: a rename of a property now renames the key with it, where previously the literals would have stayed behind. Since the names mirror the table's columns, that is a reason to state plainly that they are fixed. The remark belongs on the ID property, where the old warning sits, and the header has to stop saying that string literals are passed.

CATEGORY_RULE_ITEM_ID_Encrypt needs no attention. It has no column key of its own and goes through CATEGORY_RULE_ITEM_ID in both directions, so it picks up the unchanged key from there. The ISVALID comment also remains true, because the assigned value still goes to SetValue unchecked. One thing to check before merging is the language version: nameof needs a C# 6 compiler, though it asks nothing of the runtime framework, because the result is an ordinary constant string.

A test should pin the keys rather than the mechanism. For each of the eleven properties it should assign a distinct value and confirm that the same property returns it and that the other ten are untouched, which also catches the copy-and-paste slip that nameof lets through. It is also worth comparing the property names with a written-out list of the expected columns, so that a later rename fails there and not against the database. Filling a row by column name and reading it through the properties would probably cover that as well.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the category rule item table onto typed properties by inheriting BusinessModel
  * and supplying the table, key column and sequence names that the base class asks for. Each column
- * property passes a string literal to the inherited GetValue and SetValue, so the row data lives
- * in the base class and this class only names and types the columns. The encrypted identifier
- * property keeps no storage of its own and converts to and from CATEGORY_RULE_ITEM_ID.
+ * property passes its own name, taken with nameof, to the inherited GetValue and SetValue, so it
+ * has to be spelled exactly like its column. The row data lives in the base class and this class
+ * only names and types the columns. The encrypted identifier property keeps no storage of its own
+ * and converts to and from CATEGORY_RULE_ITEM_ID.
  */
 using System;
 using System.Data;
@@ -38,29 +39,31 @@
         protected override string SequenceName { get { return TableSchema_CATEGORY_RULE_ITEM.SequenceName; } }
 
         /// <summary>
-        /// The getter and the setter must use the same column literal, because a spelling
-        /// difference between them would make the property read one key and write another.
+        /// The getter and the setter both take the column key from the property's own name, so a
+        /// misspelt key does not compile. Renaming a column property would also change the key it
+        /// reads and writes, so the names of these properties are fixed by the table. Each accessor
+        /// must name its own property, because naming another one still compiles.
         /// </summary>
-        public int? CATEGORY_RULE_ITEM_ID { get { return GetValue<int?>("CATEGORY_RULE_ITEM_ID"); } set { SetValue("CATEGORY_RULE_ITEM_ID", value); } }
+        public int? CATEGORY_RULE_ITEM_ID { get { return GetValue<int?>(nameof(CATEGORY_RULE_ITEM_ID)); } set { SetValue(nameof(CATEGORY_RULE_ITEM_ID), value); } }
         /// <summary>
         /// Reading encodes the current ID with ToEncrypt, and writing decodes the string with
         /// ToDecryptInt32 and assigns it through CATEGORY_RULE_ITEM_ID, so both properties reflect
         /// one stored column value.
         /// </summary>
         public string CATEGORY_RULE_ITEM_ID_Encrypt { get { return CATEGORY_RULE_ITEM_ID.ToEncrypt(); } set { CATEGORY_RULE_ITEM_ID = value.ToDecryptInt32(); } }
-        public int? CATEGORY_RULE_ID { get { return GetValue<int?>("CATEGORY_RULE_ID"); } set { SetValue("CATEGORY_RULE_ID", value); } }
-        public int? USERDEFINEDTYPE_ID { get { return GetValue<int?>("USERDEFINEDTYPE_ID"); } set { SetValue("USERDEFINEDTYPE_ID", value); } }
-        public string USERDEFINEDTYPE_NAME { get { return GetValue<string>("USERDEFINEDTYPE_NAME"); } set { SetValue("USERDEFINEDTYPE_NAME", value); } }
+        public int? CATEGORY_RULE_ID { get { return GetValue<int?>(nameof(CATEGORY_RULE_ID)); } set { SetValue(nameof(CATEGORY_RULE_ID), value); } }
+        public int? USERDEFINEDTYPE_ID { get { return GetValue<int?>(nameof(USERDEFINEDTYPE_ID)); } set { SetValue(nameof(USERDEFINEDTYPE_ID), value); } }
+        public string USERDEFINEDTYPE_NAME { get { return GetValue<string>(nameof(USERDEFINEDTYPE_NAME)); } set { SetValue(nameof(USERDEFINEDTYPE_NAME), value); } }
         /// <summary>
         /// ISVALID is an int? whose allowed values are not checked here, so SetValue receives
         /// whatever the caller assigns.
         /// </summary>
-        public int? ISVALID { get { return GetValue<int?>("ISVALID"); } set { SetValue("ISVALID", value); } }
-        public int? CREATE_STAFF_ID { get { return GetValue<int?>("CREATE_STAFF_ID"); } set { SetValue("CREATE_STAFF_ID", value); } }
-        public string CREATE_STAFF_NAME { get { return GetValue<string>("CREATE_STAFF_NAME"); } set { SetValue("CREATE_STAFF_NAME", value); } }
-        public DateTime? CREATE_DATE { get { return GetValue<DateTime?>("CREATE_DATE"); } set { SetValue("CREATE_DATE", value); } }
-        public int? UPDATE_STAFF_ID { get { return GetValue<int?>("UPDATE_STAFF_ID"); } set { SetValue("UPDATE_STAFF_ID", value); } }
-        public string UPDATE_STAFF_NAME { get { return GetValue<string>("UPDATE_STAFF_NAME"); } set { SetValue("UPDATE_STAFF_NAME", value); } }
-        public DateTime? UPDATE_DATE { get { return GetValue<DateTime?>("UPDATE_DATE"); } set { SetValue("UPDATE_DATE", value); } }
+        public int? ISVALID { get { return GetValue<int?>(nameof(ISVALID)); } set { SetValue(nameof(ISVALID), value); } }
+        public int? CREATE_STAFF_ID { get { return GetValue<int?>(nameof(CREATE_STAFF_ID)); } set { SetValue(nameof(CREATE_STAFF_ID), value); } }
+        public string CREATE_STAFF_NAME { get { return GetValue<string>(nameof(CREATE_STAFF_NAME)); } set { SetValue(nameof(CREATE_STAFF_NAME), value); } }
+        public DateTime? CREATE_DATE { get { return GetValue<DateTime?>(nameof(CREATE_DATE)); } set { SetValue(nameof(CREATE_DATE), value); } }
+        public int? UPDATE_STAFF_ID { get { return GetValue<int?>(nameof(UPDATE_STAFF_ID)); } set { SetValue(nameof(UPDATE_STAFF_ID), value); } }
+        public string UPDATE_STAFF_NAME { get { return GetValue<string>(nameof(UPDATE_STAFF_NAME)); } set { SetValue(nameof(UPDATE_STAFF_NAME), value); } }
+        public DateTime? UPDATE_DATE { get { return GetValue<DateTime?>(nameof(UPDATE_DATE)); } set { SetValue(nameof(UPDATE_DATE), value); } }
     }
 }
